In the dialog for picking a contact person's function, the choice and the list can drift apart. A user who selects a row, then types a search text or switches IsActueel so that the row disappears, can still confirm the function that is no longer on screen.

The choice should follow the list. While the chosen row is hidden, nothing is selected and confirming is not possible. When the row is shown again, it is selected again, and a row that stays in the list stays selected. Only a function in the shown list may be confirmed. Search results and their order stay as they are.

The dialog has two pieces of state that should agree but are never compared. One is the shown list, FilteredContactpersoonFuncties, which is replaced whenever the search text changes and at the end of LoadReadOnlyData. The other is CurrentContactpersoonFunctie, the row the user picked. CanConfirm looks only at the second and asks whether it is not null. Nothing in the replacing of the list touches the selection, so a pick made against an earlier list stays valid for confirming against a later one.

Take a list with two current rows, ID 4 for Anna and ID 9 for Bert. The user selects ID 4 and then types "bert". The Zoektekst setter assigns a new list that holds only ID 9, while CurrentContactpersoonFunctie still refers to ID 4 as far as this class is concerned. CanConfirm returns true, and confirming hands over Anna's function while only Bert is on screen. The screen that opens this dialog takes CurrentContactpersoonFunctie and stores it as its own ContactpersoonFunctie, so the wrong function would be adopted without any sign.

IsActueel has the same gap. With it set to false the list also holds future and ended rows. If the user selects an ended row and sets it back to true, LoadReadOnlyData keeps only the current rows, and the ended one leaves the list but stays selected. That is arguably worse, because the user has just asked not to see such rows.

The view may hide part of this. A WPF grid with a two-way bound selection normally writes null back when its items are replaced and the selected one is gone. I can't rest the rule on that: it depends on the control and the binding, which still have to be checked, and the rule belongs where CanConfirm lives. The write-back also has a cost of its own, since a grid may drop the selection on any replacement of its items, even when the chosen row is in the new list too.

So there are really two notions here that one property carries today: what the user chose, and what is selected in the list right now. I keep them apart. A private field, gekozenContactpersoonFunctie, remembers the choice, and CurrentContactpersoonFunctie becomes the part of that choice that is on screen. When the row is hidden the property is null, and when the row comes back the property gets it again.

The simplest alternative is to clear the selection whenever its row disappears and forget it. That closes the wrong confirm, but it punishes typing. A search text is built up one character at a time, and a single mistyped letter would empty the list and lose the pick for good. Remembering the choice costs one field and avoids that, and it is harmless because a remembered choice can't be confirmed until it is visible.

Another alternative is to tighten only CanConfirm and leave the property alone. Then the button would be right, but CurrentContactpersoonFunctie would still report a hidden row to anyone who reads it. I want both: the property follows the list, and CanConfirm checks against the list as a last line. The second check matters because the property has a public setter, so a value that was never in the list can still be assigned to it.

The remembering needs one precaution. If the view writes null into the property while the list is being replaced, that must not count as the user giving up the choice. VerversLijst therefore sets isLijstAanHetVerversen while it works, and the setter records the value as a choice only when that flag is off. A user who picks another row or deselects does so outside a refresh and is recorded as before. The flag is reset in a finally block, so an exception while filtering can't leave the dialog deaf to later picks.

The order inside VerversLijst matters. The new list is assigned first, and only then is the selection looked up and assigned. The other way round, the view would receive a selected item that isn't among its items yet, or drop a correct one when the items change right after. The setter goes on raising its notification unconditionally, which I rely on: it tells the view to pick up the row again even if the control has just let go of it.

I look the row up by ID rather than by reference. Switching IsActueel queries the database again, and whether that gives back the same object for the same row depends on how the context tracks entities. By ID the answer is the same either way, and the property ends up holding the object that is actually in the list, which is what a grid needs to highlight it. The ID is already what the opening screen compares to see whether the function changed, so it is the natural identity here.

With the new lines, the first example goes like this. Selecting ID 4 records it as the choice. Typing "bert" gives a list with only ID 9, the lookup for ID 4 finds nothing, the property becomes null and CanConfirm returns false. Clearing the text brings both rows back, the lookup finds ID 4 and it is selected again. If the user picks ID 9 in between, that becomes the choice and clearing the text leaves ID 9 selected. Typing "ann" instead keeps ID 4 in the list, so it stays selected even when the grid writes null during the replacement.

A few edges follow from this. With nothing chosen yet, the lookup returns null, so a refresh leaves the selection empty and never selects a row by itself. Before the first load there is no shown list, and the lookup answers null there too, so CanConfirm gives false instead of failing. A function assigned before loading is treated as a choice and is selected once its row is loaded. If a reload no longer contains the chosen row at all, the choice simply never becomes visible, and the user picks another.

Both places that replace the list have to go through the same method, otherwise one route would keep the old gap. The filtering itself stays in ZoekContactpersoonFunctie, which VerversLijst calls exactly as the two places do now, so the results and their order don't move. The comments on the file and on IsActueel should say what happens to the choice, because reloading now has a visible effect on it. How the confirm button learns that CanConfirm changed is up to the base class; that probably happens on user input, as it must already when a row is first selected.

Tests should pin down the behaviour through the public properties. A chosen row that the search hides gives a null CurrentContactpersoonFunctie and a refused confirm, and clearing the text restores it. A chosen ended row disappears when IsActueel goes to true and returns when it goes back to false. A subscriber that sets the selection to null whenever FilteredContactpersoonFuncties is announced, as a grid might, must not lose a choice that is still listed. Finally, a function that isn't in the list, assigned directly, must not be confirmable.

@@ -5,6 +5,10 @@
  * limits results to the given FunctieIDs. LoadReadOnlyData queries with both filters, splits the
  * rows into future, ended and current, and keeps only current rows unless IsActueel is false. The
  * result is cached, and ZoekContactpersoonFunctie filters the cache by person name.
+ *
+ * VerversLijst replaces the shown list and keeps the selection in line with it. The user's choice
+ * is remembered while its row is hidden, but only a row in the shown list is selected and can be
+ * confirmed.
  */
 using System.Collections.Generic;
 using BRANODEX;
@@ -26,6 +30,19 @@
         /// </summary>
         private Expression<Func<ContactpersoonFunctie, bool>> functieIDFilter = cf => true;
         private Expression<Func<ContactpersoonFunctie, bool>> isVertegenwoordigdeIncludedFilter = cf => true;
+
+        /// <summary>
+        /// The function that was chosen last, remembered while the search text or IsActueel hides
+        /// its row. CurrentContactpersoonFunctie is null during that time, so that a function that
+        /// is not on screen cannot be confirmed.
+        /// </summary>
+        private ContactpersoonFunctie gekozenContactpersoonFunctie;
+
+        /// <summary>
+        /// True while VerversLijst replaces the shown list. The view can write null to
+        /// CurrentContactpersoonFunctie at that moment, which is not a choice made by the user.
+        /// </summary>
+        private bool isLijstAanHetVerversen = false;
         #endregion
         #region ModelPropertys
 
@@ -35,6 +52,13 @@
             get { return currentContactpersoonFunctie; }
             set
             {
+                // Outside a refresh every new value is a choice, and so is null: the user then
+                // deselected the row. During a refresh the remembered choice must stay as it is.
+                if (!isLijstAanHetVerversen)
+                {
+                    gekozenContactpersoonFunctie = value;
+                }
+
                 currentContactpersoonFunctie = value;
                 RaisePropertyChanged(nameof(CurrentContactpersoonFunctie));
             }
@@ -49,14 +73,16 @@
                 if (value == zoektekst) return;
 
                 zoektekst = value;
-                FilteredContactpersoonFuncties = ZoekContactpersoonFunctie();
+                // Also clears or restores the selection, depending on whether its row is shown.
+                VerversLijst();
                 RaisePropertyChanged(nameof(Zoektekst));
             }
         }
 
         /// <summary>
         /// Toggling reloads from the database because the date split and the current-only choice
-        /// both happen in LoadReadOnlyData.
+        /// both happen in LoadReadOnlyData. The chosen function stays selected when its row is also
+        /// in the reloaded list. Otherwise nothing is selected until the row is shown again.
         /// </summary>
         private bool isActueel = true;
         public bool IsActueel
@@ -162,7 +188,45 @@
                 contactpersoonFuncties = firstSorterResult.Union(contactpersoonFuncties).Union(secondSorterResult).ToList();
             }
             
-            FilteredContactpersoonFuncties = ZoekContactpersoonFunctie();
+            VerversLijst();
+        }
+
+        /// <summary>
+        /// Replaces the shown list with the rows that match the search text and brings the
+        /// selection in line with it. Every change of the shown list has to go through here, so
+        /// that CurrentContactpersoonFunctie never refers to a row that has disappeared.
+        /// </summary>
+        private void VerversLijst()
+        {
+            isLijstAanHetVerversen = true;
+            try
+            {
+                // The list goes first: the view can only select a row that is among its items.
+                FilteredContactpersoonFuncties = ZoekContactpersoonFunctie();
+
+                // Null when nothing was chosen or when the chosen row is hidden. The assignment
+                // also tells the view to select the row again if it let go of it just now.
+                CurrentContactpersoonFunctie = ZoekZichtbareRij(gekozenContactpersoonFunctie);
+            }
+            finally
+            {
+                // Also after an exception, otherwise later choices would not be remembered.
+                isLijstAanHetVerversen = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the row of the shown list that stands for the given function, or null when
+        /// there is none. Rows are compared by ID, because a reload can give another object for
+        /// the same function.
+        /// </summary>
+        private ContactpersoonFunctie ZoekZichtbareRij(ContactpersoonFunctie contactpersoonFunctie)
+        {
+            // Before the first load there is no shown list, so there is no visible row either.
+            if (contactpersoonFunctie == null || FilteredContactpersoonFuncties == null)
+                return null;
+
+            return FilteredContactpersoonFuncties.FirstOrDefault(cf => cf.ID == contactpersoonFunctie.ID);
         }
 
         private List<ContactpersoonFunctie> ZoekContactpersoonFunctie()
@@ -177,7 +241,9 @@
 
         protected override bool CanConfirm()
         {
-            return CurrentContactpersoonFunctie != null;
+            // Only a function in the shown list may be confirmed. VerversLijst already clears a
+            // hidden choice. This check also refuses a value that was set without being in the list.
+            return ZoekZichtbareRij(CurrentContactpersoonFunctie) != null;
         }
     }
 }
